Building a tree from the flat TreeNodeItem list never finishes when an item carries an empty Guid, or a Guid that repeats one of its ancestors'. One bad record takes the whole console down. Such items should still appear, just without children, and healthy lists must build as before.

CreateTreeByTreeNodeItem picks the top level by asking for every item whose ParentId is Guid.Empty, and CreateTreeNode then asks the same question with each item's own Guid. Nothing checks whether that Guid has already been used higher up. If an item's Guid is itself Guid.Empty, the lookup hands back the top level again, including the branch being built, and the recursion has no end. The same happens when an item has the same Guid as one of its ancestors. In .NET the resulting stack overflow cannot be caught, so it ends the process rather than one request.

Take a single item with Guid and ParentId both Guid.Empty. Today it is added under root, its children are looked up with Guid.Empty, it is found again, added under itself, and so on. With the new lines it is added once and stays a leaf. Or take A with Guid G under Guid.Empty, and B with Guid G and ParentId G. Today B is its own child forever; afterwards the tree is root, A, B and stops there.

I carry a set of the Guids on the current path, seeded with Guid.Empty because that lookup is what produces the top level. An item is expanded only if its Guid can be added, and the Guid is taken out again once its subtree is done. A set of everything seen so far would be simpler, but two siblings sharing a Guid each get the children today, and that would quietly empty the second one. Dropping the bad item altogether would hide data that can still be displayed, so I keep it as a leaf. I pass the set as a parameter so that it belongs to one build. Only the private CreateTreeNode changes its signature; CreateTreeByTreeNodeItem keeps its own.

A list that builds to completion today never meets a Guid twice on one path, so its nodes and their order stay the same. Tests should pin the two examples above, a longer loop where a grandchild repeats the top item's Guid, siblings with a shared Guid both keeping their children, and an ordinary three-level list.

@@ -82,7 +82,9 @@
             allTreeNodeItem = mananager.EnumerateTreeNodeItemAll((ViewType)viewType);
             // A ParentId of Guid.Empty marks the top-level items that hang directly under root.
             List<TreeNodeItem> children = GetChildTreeNodeItemByParentId(Guid.Empty);
-            CreateTreeNode(viewType, root, children);
+            // Guid.Empty has just been used for the top level, so it counts as already expanded.
+            HashSet<Guid> path = new HashSet<Guid> { Guid.Empty };
+            CreateTreeNode(viewType, root, children, path);
         }
 
         /// <summary>
@@ -113,7 +115,8 @@
         /// <param name="viewType">viewType</param>
         /// <param name="root">parentNode</param>
         /// <param name="chidren">TreeNodeItem</param>
-        private void CreateTreeNode(object viewType, TALTANORTreeNode root, List<TreeNodeItem> chidren)
+        /// <param name="path">Guids expanded between the tree root and this level</param>
+        private void CreateTreeNode(object viewType, TALTANORTreeNode root, List<TreeNodeItem> chidren, HashSet<Guid> path)
         {
             if (chidren != null && chidren.Count > 0)
             {
@@ -125,9 +128,16 @@
                     if (node != null)
                     {
                         root.Add(node);
-                        // Children are the items whose ParentId equals this item's Guid.
-                        List<TreeNodeItem> children = GetChildTreeNodeItemByParentId(obj.Guid);
-                        CreateTreeNode(viewType, node, children);
+                        // A Guid already on the path would bring this branch back as its own
+                        // descendant without end, so such an item stays a leaf.
+                        if (path.Add(obj.Guid))
+                        {
+                            // Children are the items whose ParentId equals this item's Guid.
+                            List<TreeNodeItem> children = GetChildTreeNodeItemByParentId(obj.Guid);
+                            CreateTreeNode(viewType, node, children, path);
+                            // Siblings that share a Guid are each still expanded.
+                            path.Remove(obj.Guid);
+                        }
                     }
                 }
             }
